A contact records six opt-outs and the details for each way of reaching someone, but it never answers the question those opt-outs exist for: may this person be reached this way? Every caller has to combine a flag with the matching number or address, and it is easy to miss that someone who refuses all email still has a false bulk email opt-out. Let a contact say, for fax, phone, email, bulk email, post and bulk post, whether that way is both permitted and possible. Stored values, change tracking and saving must stay as they are.

The opt-out properties on this class are plain storage. The getter of DoNotPhone returns doNotPhone, the getter of DoNotBulkEmail returns doNotBulkEmail, and the others I am working beside have the same shape. Each tells the caller what was recorded and nothing about what follows from it. That is right for loading and saving a contact, but not enough for code that is about to send something.

The weakness shows most clearly with the pairs. DoNotEmail and DoNotBulkEmail are separate values, and neither getter looks at the other. The same goes for DoNotPostalMail and DoNotBulkPostalMail. A person who refuses all email has plainly refused bulk email too, yet nothing in the object says so. Code preparing a bulk message would naturally read the flag with the matching name, find it false, and go ahead.

Take a contact with DoNotEmail set to true, DoNotBulkEmail left at false and an email address filled in. Under the present lines DoNotBulkEmail reads false, which looks like permission. With the new members, CanBulkEmail first checks doNotBulkEmail, finds no objection, and then returns CanEmail, which is false because doNotEmail is true. The bulk message is held back, while DoNotBulkEmail itself still reads false exactly as it was recorded.

The second half of the question is whether there is anything to use. A contact with no opt-out on fax but an empty Fax is permitted and still unreachable. Say DoNotFax is false and Fax holds three spaces: a caller looking only at the flag goes ahead with a useless number. CanFax returns false for that contact, and returns true once Fax holds something like 555-0100.

One tempting alternative is to make the flags imply each other, so that setting DoNotEmail also sets DoNotBulkEmail. I reject that because it destroys information. If the person later accepts ordinary email again, nobody can tell whether the bulk refusal was their own choice or a side effect. It would also change what gets stored: the persistence code writes DoNotEmail and DoNotBulkEmail to their own columns, so a linked setter would alter saved rows.

Another way is to have the DoNotBulkEmail getter return true whenever doNotEmail is true. That leaks into saving in the same manner, because the value written to the row is whatever the getter reports. The existing properties therefore have to go on meaning what was recorded, and the combined answer needs members of its own. I put each one directly after the flag it interprets, so anyone reading the flag meets the rule next to it.

I considered a single method taking a channel argument. It would need a new enumeration and a switch, and it would hide the simple relation between a flag and its answer. Six read-only properties match how this class already presents its data, and a caller can write contact.CanPhone without learning another type. The names mirror the flags: DoNotFax pairs with CanFax, DoNotBulkPostalMail with CanBulkPostalMail.

Phone needs a decision, because one opt-out covers several numbers. CanPhone is true when at least one of the home, work, mobile and other numbers has text. With DoNotPhone false, MobilePhone at 555-0142 and the other three empty, it returns true; with DoNotPhone true and the same numbers it returns false. I do not choose which number to dial, since that preference belongs to whoever is calling, and any order I fixed here would be a guess.

Post has two possible sources, the mailing address and the ordinary address. Either one with text is enough for CanPostalMail, so a contact with an empty MailingAddress but a filled Address still counts as reachable. I do not demand a city or postal code as well. How complete people keep these fields is probably uneven, and a strict rule would silently drop contacts whose whole address sits in one field. The comment states this limit so nobody takes the answer for address validation.

The bulk variants build on the ordinary ones instead of repeating the tests. CanBulkPostalMail checks its own flag and then returns CanPostalMail, and CanBulkEmail does likewise with CanEmail. Whatever rule ordinary mail follows, bulk mail follows too, and only the extra refusal is local. The dependency runs one way: a bulk refusal alone leaves CanEmail and CanPostalMail unaffected, which is what someone who only dislikes mass mailings expects.

For the text check I add a small private helper, HasText, which treats null, empty and blank text alike as missing. It tests for null first and then looks at the trimmed length, so a null phone number cannot cause an exception. I write it with Trim instead of the ready-made whitespace check because that one needs a newer framework version, and which version this project targets still has to be checked. Trimming a short contact string costs nothing that matters.

None of the new members stores anything. They only read fields, so asking a contact whether it can be phoned never raises IsDirty, and there is nothing to add to the constructors, to Clone or to CopyNew. The answers are worked out on each read, so they follow the flags and details immediately. No column is involved either: loading and saving name each property explicitly, and the new ones have no place in the table.

What a caller could notice is six additional public read-only properties on the type. Code that names the properties it uses, as the report extension does when it copies the city, is untouched. A screen that builds its columns by inspecting the type would probably gain six more, which is worth checking before release. I also extend the description at the top of the file, since it sums up what the class offers.

Tests should pin the combinations more than the individual lines. For each channel I want refused with details present, allowed with details missing, and allowed with details present. For email and post, the ordinary refusal alone must turn the bulk answer false while the bulk flag still reads false, and the bulk refusal alone must leave the ordinary answer true. Beyond that, each of the four phone numbers should suffice alone, either address should suffice alone, blank and null text should count as missing, and reading all six answers on a clean contact should leave IsDirty false.

@@ -5,7 +5,9 @@
  * flag only on a real change. The constructors and the copy methods clear that flag as their last
  * step, so a freshly built object reads as unmodified. The IsDirty getter is overridden so that a
  * change held inside the nested Definition also counts. Clone keeps the ID for an exact copy,
- * while CopyNew writes 0 so the copy has no identifier of its own.
+ * while CopyNew writes 0 so the copy has no identifier of its own. The read-only Can properties
+ * combine the opt-out flags with the details each channel needs, so a caller can ask whether a
+ * channel may be used without working out that rule itself.
  */
 using System;
 
@@ -592,6 +594,24 @@
             }
         }
 
+        /// <summary>
+        /// True when faxes are not refused and a fax number is filled in. Like the other Can
+        /// properties it is worked out on each read and never stored, so it does not affect change
+        /// tracking.
+        /// </summary>
+        public bool CanFax
+        {
+            get
+            {
+                if (doNotFax)
+                {
+                    return false;
+                }
+
+                return HasText(fax);
+            }
+        }
+
         public bool DoNotPhone
         {
             get { return doNotPhone; }
@@ -605,6 +625,26 @@
             }
         }
 
+        /// <summary>
+        /// True when calls are not refused and at least one of the four phone numbers is filled in.
+        /// Which number to dial is left to the caller.
+        /// </summary>
+        public bool CanPhone
+        {
+            get
+            {
+                if (doNotPhone)
+                {
+                    return false;
+                }
+
+                return HasText(homePhone)
+                    || HasText(workPhone)
+                    || HasText(mobilePhone)
+                    || HasText(otherPhone);
+            }
+        }
+
         public bool DoNotEmail
         {
             get { return doNotEmail; }
@@ -618,6 +658,23 @@
             }
         }
 
+        /// <summary>
+        /// True when email is not refused and an email address is filled in. A refusal of bulk
+        /// email alone does not change this answer.
+        /// </summary>
+        public bool CanEmail
+        {
+            get
+            {
+                if (doNotEmail)
+                {
+                    return false;
+                }
+
+                return HasText(emailAddress);
+            }
+        }
+
         public bool DoNotBulkEmail
         {
             get { return doNotBulkEmail; }
@@ -631,6 +688,23 @@
             }
         }
 
+        /// <summary>
+        /// True when bulk email is not refused and ordinary email is possible. A contact who
+        /// refuses all email is therefore excluded even if DoNotBulkEmail is false.
+        /// </summary>
+        public bool CanBulkEmail
+        {
+            get
+            {
+                if (doNotBulkEmail)
+                {
+                    return false;
+                }
+
+                return CanEmail;
+            }
+        }
+
         public bool DoNotPostalMail
         {
             get { return doNotPostalMail; }
@@ -644,6 +718,24 @@
             }
         }
 
+        /// <summary>
+        /// True when post is not refused and either the mailing address or the ordinary address is
+        /// filled in. City, state and postal code are not checked, so this does not promise a
+        /// complete address.
+        /// </summary>
+        public bool CanPostalMail
+        {
+            get
+            {
+                if (doNotPostalMail)
+                {
+                    return false;
+                }
+
+                return HasText(mailingAddress) || HasText(address);
+            }
+        }
+
         public bool DoNotBulkPostalMail
         {
             get { return doNotBulkPostalMail; }
@@ -654,6 +746,23 @@
                     doNotBulkPostalMail = value;
                     base.IsDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when bulk post is not refused and ordinary post is possible. A contact who refuses
+        /// all post is therefore excluded even if DoNotBulkPostalMail is false.
+        /// </summary>
+        public bool CanBulkPostalMail
+        {
+            get
+            {
+                if (doNotBulkPostalMail)
+                {
+                    return false;
+                }
+
+                return CanPostalMail;
             }
         }
 
@@ -741,6 +850,14 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Null, empty and blank text all count as a missing detail.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return (value != null) && value.Trim().Length > 0;
+        }
+
         public override string ToString()
         {
             string result = string.Empty;
